The activity banner can only slide one way: the new picture always comes in from the right and pushes the old one out to the left. Screens laid out the other way round, or with the banner on the opposite edge, need it to move rightwards, and today that means altering the code. Let whoever sets up the board choose the slide direction per board in the inspector. Boards that don't set it must keep sliding left exactly as now. If the choice is changed while a slide is running, that slide should finish normally and the new direction apply from the next one.

The board has inspector fields for how long a picture rests and how fast it switches, but nothing for which way it goes. The direction is baked into two spots. ResetPublish puts the incoming picture at positive m_OriginalPosX, which is the right-hand side, and Update subtracts a positive step from both pictures until the incoming one reaches 0. Anyone who wants the mirror image has to change both in agreement.

Flipping only one of them does not work. If the incoming picture started at -400 under the present Update, with a step of 40, posx would be -440. That already satisfies posx <= 0, so the clamp would fire on the first frame, speed would become -400, and both pictures would jump 400 to the right at once instead of sliding. The arrival test assumes the picture approaches 0 from above, so the test has to know the side as well as the start position.

I therefore want one value for the side the incoming picture starts on, 1 for right and -1 for left, and to measure the slide as a distance. Multiplying the picture's x by that side gives the remaining distance as a positive number in either direction. The comparison and the clamp then stay in one form, and the sign comes back only when the step is applied to the two positions. The alternative is a second branch in Update for rightward movement, but that would duplicate the clamp and leave two copies to keep in step.

The public choice is a plain bool, false by default. There are only two horizontal directions, and a board already set up in a scene or prefab has no stored value for the field, so it gets false and the side comes out as 1. Vertical movement would be a different feature, since the offset here is the panel width and every position keeps y at 0.

The side should not be read from the bool on every frame. Suppose the flag is switched when a leftward slide has its incoming picture at 200: a live reading would turn that into a remaining distance of -200, and the picture would snap to 0. So ResetPublish, which sets up the incoming picture, also records the side, and Update uses only the recorded one. A running slide finishes the way it began and the next one picks up the new choice. The recorded side starts at 1, which matches the header's account of both pictures being parked off to the right before anything slides.

Take width 400, speed 400 and frames of 0.1 s. Today the incoming picture goes 400, 360, 320 and so on to 0, and the outgoing one goes from 0 to -400. With the flag off, the new lines give the same: remaining is 400, the step is 40, and the last step is clamped to whatever is left. With the flag on, the incoming picture starts at -400, remaining is again 400, the applied step is -40, and subtracting it gives -360, then -320, up to 0, while the outgoing picture goes from 0 to 400.

The very first rightward slide deserves a check, because the other picture is still parked on the right. If it sits at two widths, 800, it moves on to 1200 and never crosses the panel, so the initial parking can stay as it is. ResetPublish with both set should still mirror its second position, so that the method is right for either direction. The header comment, the description of m_OriginalPosX and the worked example in Update all speak of one direction, so they need to cover both.

A test should pin the leftward positions frame by frame with the flag off, the mirrored positions with it on, and an exact stop at 0 when a frame's step overshoots, for instance 30 remaining with a step of 40. It should also flip the flag halfway through a slide and confirm that the picture carries on without a jump, with the following slide coming from the other side.

@@ -1,6 +1,7 @@
 /*
  * Rotates a banner through the currently opened activities, sliding one picture out to the left
- * while the next slides in, and moves a selector along a row of tab markers sized to the activity
+ * (or to the right when m_SlideToRight is set) while the next slides in from the other side, and
+ * moves a selector along a row of tab markers sized to the activity
  * count. Start parks both pictures off to the right and calls NextActivity. Update then alternates
  * a dwell of m_DelaySeconds with a slide at m_SwitchSpeed, calling NextActivity at the end of each
  * dwell. GetActiveActivity recounts every frame, and a changed count rebuilds the tabs and
@@ -19,6 +20,11 @@
     public ButtonAgent m_BtnPublish;            // 标签按钮
     public float m_DelaySeconds = 2f;           // 停留时间
     public float m_SwitchSpeed = 400f;          // 切换速度
+    /// <summary>
+    /// Off: pictures slide to the left. On: they slide to the right. Read as each slide begins, so
+    /// a change made during a slide applies from the next one.
+    /// </summary>
+    public bool m_SlideToRight = false;
     public UISprite m_SprTab;
     public UISprite m_SprTabSelect;             // 指示子活动
     /// <summary>
@@ -34,9 +40,14 @@
     private int m_NextActivityCountLast;
     
     /// <summary>
-    /// Panel width, used as the off-screen x where an incoming picture starts.
+    /// Panel width, used as the distance from 0 at which an incoming picture starts off-screen.
     /// </summary>
     private float m_OriginalPosX;
+    /// <summary>
+    /// Side of 0 the incoming picture starts on: 1 for the right, -1 for the left. ResetPublish
+    /// sets it from m_SlideToRight, and it holds for the whole slide.
+    /// </summary>
+    private float m_StartSide = 1f;
     /// <summary>
     /// Below m_DelaySeconds means dwelling; NextActivity sets it to m_DelaySeconds to mean sliding,
     /// and the slide resets it to 0 on arrival.
@@ -110,11 +121,17 @@
         NextActivity();
     }
     
+    /// <summary>
+    /// Fixes the direction of the coming slide and puts the incoming picture one width out on its
+    /// starting side; with both set, the other picture goes two widths out on the same side.
+    /// </summary>
     private void ResetPublish(bool both)
     {
-        m_ActPublish[m_SwitchIndex].transform.localPosition = new Vector3(m_OriginalPosX, 0f, 0f);
+        m_StartSide = m_SlideToRight ? -1f : 1f;
+        float startX = m_OriginalPosX * m_StartSide;
+        m_ActPublish[m_SwitchIndex].transform.localPosition = new Vector3(startX, 0f, 0f);
         if (both)
-            m_ActPublish[1 - m_SwitchIndex].transform.localPosition = new Vector3(m_OriginalPosX * 2, 0f, 0f);
+            m_ActPublish[1 - m_SwitchIndex].transform.localPosition = new Vector3(startX * 2, 0f, 0f);
     }
     
     private void NextActivity()
@@ -184,19 +201,21 @@
         }
 
         // Both pictures move by the same step: width 400, speed 400 and 0.1 s frames give 40 per
-        // frame, so the incoming one arrives after 10 frames while the outgoing ends near -400.
+        // frame, so the incoming one arrives after 10 frames while the outgoing ends near -400, or
+        // near 400 when sliding to the right.
         float speed = m_SwitchSpeed * Time.deltaTime;
-        float posx = m_ActPublish[m_SwitchIndex].transform.localPosition.x - speed;
+        // Distance left to 0, positive on whichever side the incoming picture started.
+        float remaining = m_ActPublish[m_SwitchIndex].transform.localPosition.x * m_StartSide;
         // The last step is clamped so the incoming picture stops exactly at 0, then the dwell
         // restarts.
-        if (posx <= 0f) 
+        if (remaining - speed <= 0f) 
         {
             m_RunningTime = 0f;
-            posx = 0f;
-            speed = m_ActPublish[m_SwitchIndex].transform.localPosition.x - posx;
-        }
-        m_ActPublish[m_SwitchIndex].transform.localPosition -= new Vector3(speed, 0f, 0f);
-        m_ActPublish[1-m_SwitchIndex].transform.localPosition -= new Vector3(speed, 0f, 0f);
+            speed = remaining;
+        }
+        Vector3 step = new Vector3(speed * m_StartSide, 0f, 0f);
+        m_ActPublish[m_SwitchIndex].transform.localPosition -= step;
+        m_ActPublish[1-m_SwitchIndex].transform.localPosition -= step;
     }
 
     void BtnPublish_Click(GameObject go)
